Confirming an upload currently marks every level's tile, star and score data as saved, whatever happened while the request was in flight. If a player finishes a tile between the server string being built and the confirmation arriving, that level loses its pending mark although the server only holds the older value, so the progress may never be synced. Confirmation should clear the mark only for levels that still hold the values in the last string built for that kind of data. Anything else, including data for which no string was ever built, should stay pending.

The three confirmation methods, SetLevelDataSavedToServer, SetStarsDataSavedToServer and SetScoreDataSavedToServer, each walk their whole array and call SaveIfDirty on every entry. The comment in the tile version says what that call is for: it clears the dirty flag after a successful upload and saves that locally. Nothing in those loops asks whether the entry being cleared is the one that was uploaded. They take the current contents of the array to be what the server received.

That assumption only holds if nothing changes between building the string and hearing back. The strings are built in GetLevelDataAsServerValue, GetStarsDataAsServerValue and GetScoreDataAsServerValue, which append each level's GetAsServerValue and a comma, then return the result. The confirmation is a separate call, and the game is probably still playable while the request is out. A change in that window sets a flag that the confirmation then wipes, and with the flag gone nothing tells a later sync that the level needs sending.

A tile example shows it. Say level 0 has the server value 5 when the string is built, so its piece is "5,". While the upload is pending, another tile changes and the value becomes 21. The confirmation arrives, the present loop calls SaveIfDirty on level 0, and the level counts as saved while the server holds 5. If no other level is dirty, the caller's IsLevelDataDirty check then has no reason to trigger another upload, and 21 only travels if something else happens to dirty the data.

The cause is that the class forgets what it handed out, so the fix is to remember it. Each string builder keeps the per-level pieces it appended, and each confirmation compares the level's present piece with the remembered one before clearing the flag. In the example, "21," differs from "5,", so level 0 is skipped and stays pending. A neighbouring level that was "9," at build time and is still "9," is cleared exactly as it is now.

I consider remembering the whole returned string and comparing it in one go, but that is too coarse. One changed level would leave every level dirty, and a player who keeps playing could hold the whole set pending through one upload after another. Clearing the flags at build time instead would be simple, but a failed upload would then lose all of them, which is worse than the problem at hand. Comparing per level fits the loops that already exist and needs nothing from the record classes beyond the GetAsServerValue they already offer.

I store the piece with its trailing comma rather than the bare value. The concatenation turns whatever GetAsServerValue returns into a string, so the same approach serves packed tile states, stars and scores without my relying on their exact return types. The strings that go to the server are assembled from the same pieces in the same order, with the same version prefix, so the wire format does not move.

There is the case where no string has been built. The remembered array is null then, and I treat that as nothing having been sent, so the confirmation returns without touching any flag. This matters because a caller can check IsLevelDataDirty first, skip building a string for a clean game, and later confirm several games together; a tile changed in the meantime must not be marked as saved. It is a visible difference for anyone who confirms without building, but the cost of a flag that stays set is at most one redundant upload, whereas a flag wrongly cleared can lose progress.

One limit deserves attention. The comparison is against the last string built, and the save code also calls GetScoreDataAsServerValue merely to test it against null. If such a test runs while a score upload is in flight and the scores are dirty, it replaces the remembered pieces with newer ones, and the confirmation then behaves as it does today for those levels. It probably runs before the request is started, but the order still has to be checked. It is never worse than the present behaviour.

Skipping SaveIfDirty for a changed level also skips the local write that goes with it. That write records the cleared flag, which is precisely what must not be recorded here, and the level's new progress is probably saved locally by whatever stores it during play. That is worth confirming too. The level map keeps its own save marking, which callers reach directly through LevelMapData, so it stays outside this change.

Tests should pin four things for each kind of data: an unchanged level is clean after build and confirm; a level changed between the two is still dirty while its neighbours are clean; building again and confirming then clears it; and confirming with no string built leaves a dirty level dirty. A check that the returned string still equals the version followed by each level's value and a comma would guard the format.

@@ -23,6 +23,12 @@
 
 	bool m_serverSavingDisabled;
 
+	// Per-level pieces of the last server string built for each kind of data. A confirmed upload
+	// only covers levels that still hold these values. Null until a string has been built.
+	string[] m_builtLevelValues;
+	string[] m_builtStarsValues;
+	string[] m_builtScoreValues;
+
 	public trivGameData() {
 	}
 
@@ -119,10 +125,13 @@
 			//Save version number in string
 			string scoreData = 1 + ",";
 
-			//Save each level's score value in the string
+			//Save each level's score value in the string, and remember it for the upload confirmation
+			m_builtScoreValues = new string[m_Scores.Length];
 			for (int i = 0; i < m_Scores.Length; i++)
 			{
-				scoreData += m_Scores[i].GetAsServerValue () + ",";
+				string value = m_Scores[i].GetAsServerValue () + ",";
+				m_builtScoreValues[i] = value;
+				scoreData += value;
 			}
 				
 			return scoreData;
@@ -180,10 +189,13 @@
 			//Save version number in string
 			string levelData = m_LevelData[0].GetVersion() + ",";
 
-			//Save each level's tile states in the string
+			//Save each level's tile states in the string, and remember them for the upload confirmation
+			m_builtLevelValues = new string[m_LevelData.Length];
 			for (int levelIndex = 0; levelIndex < m_LevelData.Length; levelIndex++)
 			{
-				levelData += m_LevelData[levelIndex].GetAsServerValue() + ",";
+				string value = m_LevelData[levelIndex].GetAsServerValue() + ",";
+				m_builtLevelValues[levelIndex] = value;
+				levelData += value;
 			}
 
 			return levelData;
@@ -214,9 +226,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks tile data as saved, for the levels that are unchanged since the last server string was built
+	/// </summary>
 	public void SetLevelDataSavedToServer()
 	{
+		// No string was built, so nothing can have been uploaded.
+		if (m_builtLevelValues == null)
+		{
+			return;
+		}
+
 		for (int i = 0; i < m_LevelData.Length; i++) {
+			// A level that changed during the upload stays dirty, so the next sync sends it.
+			if (m_LevelData [i].GetAsServerValue () + "," != m_builtLevelValues [i]) {
+				continue;
+			}
+
 			// Clears the dirty flag after a successful upload and saves that locally.
 			m_LevelData [i].SaveIfDirty ();
 		}
@@ -250,10 +276,13 @@
 			//Save version number in string
 			string starsData = m_StarsData[0].GetVersion () + ",";
 
-			//Save each level's stars in the string
-			for (int levelIndex = 0; levelIndex < m_LevelData.Length; levelIndex++)
+			//Save each level's stars in the string, and remember them for the upload confirmation
+			m_builtStarsValues = new string[m_StarsData.Length];
+			for (int levelIndex = 0; levelIndex < m_StarsData.Length; levelIndex++)
 			{
-				starsData += m_StarsData[levelIndex].GetAsServerValue () + ",";
+				string value = m_StarsData[levelIndex].GetAsServerValue () + ",";
+				m_builtStarsValues[levelIndex] = value;
+				starsData += value;
 			}
 
 			return starsData;
@@ -283,15 +312,29 @@
 
 	public void SetStarsDataSavedToServer()
 	{
+		if (m_builtStarsValues == null)
+		{
+			return;
+		}
+
 		for (int i = 0; i < m_StarsData.Length; i++) {
-			m_StarsData [i].SaveIfDirty ();
+			if (m_StarsData [i].GetAsServerValue () + "," == m_builtStarsValues [i]) {
+				m_StarsData [i].SaveIfDirty ();
+			}
 		}
 	}
 
 	public void SetScoreDataSavedToServer()
 	{
+		if (m_builtScoreValues == null)
+		{
+			return;
+		}
+
 		for (int i = 0; i < m_Scores.Length; i++) {
-			m_Scores [i].SaveIfDirty ();
+			if (m_Scores [i].GetAsServerValue () + "," == m_builtScoreValues [i]) {
+				m_Scores [i].SaveIfDirty ();
+			}
 		}
 	}
 
